Clicking an entry in the sketch navigation panel always starts a new selection: the shapes of that type take the place of whatever was selected before. To work on walls and columns together, a user has no way to combine two entries by clicking them, and no way to drop one type from a mixed selection. Let a click with Shift held add the entry's shapes to the current selection, and a click with Ctrl held take them out of it, with the property window following. A click without modifiers must behave exactly as it does today.

The handler Navigations_OnSketchSlected receives the clicked MenuItem and collects every shape whose ObjectType text equals the node's Key or appears in its RelationalKeys. It then assigns a fresh list built from those shapes to SelectedShapes, marks the entries as drawn and passes them to the property window. Nothing in that sequence looks at what was selected before, so each click discards the previous result.

The need comes from that assignment. One entry stands for one type plus its related types, and a user who wants to change a property on two unrelated types has to reach them in two clicks. The second click throws the first away. The comment beside the assignment already notes that the filter path appends instead, so a growing selection is not foreign to this class; it is simply not available from a click.

I choose modifier keys over a new button or a persistent mode. Rhino users already expect Shift to extend a selection and Ctrl to reduce it, so the panel can follow the habit of its host. A persistent mode would need some display of its state and would make the plain click ambiguous. The keys need no new interface element, and nothing has to be remembered between clicks.

The modifier state comes from Keyboard.Modifiers in System.Windows.Input, which needs one more using directive. I compare for an exact value, Shift alone or Control alone. Shift and Ctrl together, or either one with Alt, therefore fall through to the ordinary replacement, because such combinations have no obvious meaning here. The key state is read at the very start of the handler, before any selection work, since the user may let go of the key at any moment.

This relies on the panel raising its event during the click, on the UI thread. That is probably the case for a menu item handler, but it is worth checking by hand: if the event were queued, the key could be up again by the time it is read, and the click would quietly act as a plain one.

Inside the handler I branch early. When the mode is anything but Replace, a separate method does the work and the handler returns. The alternative is to weave the three modes through the existing body, but that body assigns SelectedShapes outright and feeds later steps from its deferred query, and each of those steps would then need its own condition. Keeping the plain route in one piece is the easiest way to guarantee that an unmodified click gives the same result as before.

What both routes must share is the definition of which shapes belong to an entry. If the condition on Key and RelationalKeys existed twice, the two copies could drift apart, and a Ctrl click might then fail to remove something that a plain click had selected. I move the condition into GetNodeShapes and let the plain route call it. It still returns the unevaluated query, so the comment above that line about deferred evaluation stays correct. It also still searches all Shapes rather than one floor, which means Shift and Ctrl reach exactly the shapes a plain click reaches.

Adding has to avoid duplicates. A user can Shift-click the same entry twice, or Shift-click an entry whose related types overlap with one already chosen. Appending blindly would put the same shape into SelectedShapes two times, and the property window would receive it two times as well. I therefore index the current selection by Id and append only shapes whose Id is absent. A lookup fits this well: it tests keys by hash rather than scanning, and it needs no explicit name for the Id type.

Take a selection holding two walls with ids 11 and 12, and an entry that matches one column with id 21. Under the present lines a click on that entry leaves only 21 in SelectedShapes, whether or not Shift is down. Under the new lines a Shift click leaves 11, 12 and 21, in that order, and a second Shift click changes nothing in the list because 21 is already known. A plain click still gives 21 alone.

Continuing from 11, 12 and 21, a Ctrl click on the wall entry today selects the walls and drops the column, which is the reverse of what the key suggests. With the new lines the matching ids are 11 and 12, the remaining list is 21, and the property window receives just the column. If the entry matches nothing that is selected, the list keeps its content. If everything is removed, the property window and the ShapeSelect subscribers get an empty array, and the plain route can already hand over an empty list when no shape matches.

Order matters when removing. I compute the remaining entries first, deselect the ids in the document second and assign the list last. Deselecting may well trigger selection handlers elsewhere that touch SelectedShapes, so a result computed beforehand and stored afterwards does not depend on what they do. When adding, the property window gets its origins first, then _isSketchOBJ is set, and only then are the ids selected. I set the flag only for adding, because only there are sketch objects being selected; whether a deselection should also touch it is something to confirm against the code that reads it.

The Id of an entry already in SelectedShapes is read by casting it to IPropertyWindow, the same cast the plain route uses when it fills the property window. An entry that did not implement that interface would fail in the new method with a null reference. I accept that, since such an entry could not be shown in the property window anyway, and skipping it silently would hide a broken selection.

Some comments need care too. The summary of the handler speaks only of selecting, so it has to describe all three kinds of click. The remark that SelectedShapes is replaced unlike in the filter path becomes incomplete once a Shift click appends as well, so I extend it. The description at the top of the file gains a sentence on the two keys. The new methods and the enum are private, and redrawing goes through ReDrawAllViews, which other parts of Workspace already call, so no caller has to change.

Tests should pin the list content for each mode: replacement without a key, a union without repeated ids for Shift, a difference for Ctrl, and plain behaviour when both keys are held. One case should use an entry that matches a shape only through RelationalKeys, so that the shared condition is covered for adding and removing alike. Because the key state comes from a static property, the method that takes the mode as a parameter is the practical place to drive these cases, with the key mapping itself checked by hand inside Rhino.

@@ -1,8 +1,10 @@
 /*
  * Handles navigation-panel events for a Rhino-hosted workspace. Sketch shapes whose object types
  * match selected navigation nodes are marked drawn, selected and passed to the property window,
- * ShapeSelect is raised, and the views are redrawn. The sketch filter path shows a modal
- * PropertyWindowFilter over that selection and reselects the ids it returns. Other handlers
+ * ShapeSelect is raised, and the views are redrawn. A navigation entry clicked with Shift held
+ * adds its shapes to the current selection, and one clicked with Ctrl held takes them out of it.
+ * The sketch filter path shows a modal PropertyWindowFilter over the selection it builds and
+ * reselects the ids it returns. Other handlers
  * refresh solid and cladding floor display or set grid layer visibility per viewport. isSelected
  * resolves a key against the same navigation node sets, and CreateEditCladdingAsync prepares a
  * cladding shape for editing.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Rhino;
 using Rhino.Display;
 using Peldatro.Abstract;
@@ -25,6 +28,16 @@
 {
     public partial class Workspace
     {
+        /// <summary>
+        /// How a click on a navigation entry changes the current selection.
+        /// </summary>
+        private enum NavigationSelectMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
         #region 事件
 
         #region Navigations
@@ -126,13 +139,22 @@
         }
 
         /// <summary>
-        /// Selects every shape whose type matches the clicked menu node's key or any of its
-        /// relational keys.
+        /// Works on every shape whose type matches the clicked menu node's key or any of its
+        /// relational keys. A plain click selects those shapes in place of the current selection;
+        /// with Shift held they are added to it, and with Ctrl held they are removed from it.
         /// </summary>
         private void Navigations_OnSketchSlected(object obj)
         {
             if (obj is MenuItem nodeItem)
             {
+                // The keys are read before any selection work, while they are still held.
+                var selectMode = GetNavigationSelectMode();
+                if (selectMode != NavigationSelectMode.Replace)
+                {
+                    ChangeSelectionByNode(nodeItem, selectMode);
+                    return;
+                }
+
                 #region 获取选择的节点
 
                 var floorSketches = Shapes.OfType<SketchBaseOutputDto>().Where(x =>x.TypicalFloorId==CurrentTypicalFloor.Id).ToList();
@@ -146,15 +168,15 @@
 
                 // Matching runs over all Shapes, not just the current floor, and the query is
                 // deferred, so each later Select over it re-runs the filter.
-                IEnumerable<IShapeOutput> selectedDatas = Shapes.Where(x => x.ObjectType.ToString() == nodeItem.Key || nodeItem.RelationalKeys.Contains(x.ObjectType.ToString()));
+                IEnumerable<IShapeOutput> selectedDatas = GetNodeShapes(nodeItem);
                 if (selectedDatas == null)
                 {
                     SelectPeldatroShape(floorSketches.Select(x => x.Id).ToArray(), false);
                 }
                 else
                 {
-                    // SelectedShapes is replaced here, unlike the filter path, which appends to
-                    // it.
+                    // SelectedShapes is replaced here, unlike the filter path and a click with
+                    // Shift held, which append to it.
                     SelectedShapes = selectedDatas.Select(x => x.GetShapeInput()).ToList();
                     SelectedShapes.ForEach(x => x.IsDrawn = true);
                     PropertyWindow.SetOrigins(SelectedShapes.Select(x => x as IPropertyWindow).ToArray());
@@ -196,6 +218,70 @@
         #endregion
 
         #region 事件方法
+        /// <summary>
+        /// Maps the modifier keys held right now to a selection mode. Only Shift alone or Ctrl
+        /// alone count; any other combination acts like a plain click.
+        /// </summary>
+        private static NavigationSelectMode GetNavigationSelectMode()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return NavigationSelectMode.Add;
+                case ModifierKeys.Control:
+                    return NavigationSelectMode.Remove;
+                default:
+                    return NavigationSelectMode.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Returns, as a deferred query over all Shapes, those whose type matches the node's key
+        /// or any of its relational keys.
+        /// </summary>
+        private IEnumerable<IShapeOutput> GetNodeShapes(MenuItem nodeItem)
+        {
+            return Shapes.Where(x => x.ObjectType.ToString() == nodeItem.Key || nodeItem.RelationalKeys.Contains(x.ObjectType.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the node's shapes to the current selection or removes them from it, and leaves
+        /// all other selected shapes in place.
+        /// </summary>
+        private void ChangeSelectionByNode(MenuItem nodeItem, NavigationSelectMode mode)
+        {
+            var nodeShapes = GetNodeShapes(nodeItem).ToList();
+            var nodeShapeIds = nodeShapes.Select(x => x.Id).ToArray();
+
+            if (mode == NavigationSelectMode.Remove)
+            {
+                // The rest is computed before deselecting and stored after it, so the result does
+                // not depend on what the deselection itself triggers.
+                var nodeShapesById = nodeShapes.ToLookup(x => x.Id);
+                var remaining = SelectedShapes.Where(x => !nodeShapesById.Contains((x as IPropertyWindow).Id)).ToList();
+                SelectPeldatroShape(nodeShapeIds, false);
+                SelectedShapes = remaining;
+            }
+            else
+            {
+                // Shapes that are already selected are skipped so that none is listed twice.
+                var selectedById = SelectedShapes.ToLookup(x => (x as IPropertyWindow).Id);
+                nodeShapes.Where(x => !selectedById.Contains(x.Id)).ToList().ForEach(x => SelectedShapes.Add(x.GetShapeInput()));
+                SelectedShapes.ForEach(x => x.IsDrawn = true);
+            }
+
+            PropertyWindow.SetOrigins(SelectedShapes.Select(x => x as IPropertyWindow).ToArray());
+
+            if (mode == NavigationSelectMode.Add)
+            {
+                _isSketchOBJ = true;
+                SelectPeldatroShape(nodeShapeIds, true);
+            }
+
+            ShapeSelect?.Invoke(SelectedShapes.ToArray());
+            ReDrawAllViews();
+        }
+
         /// <summary>
         /// 判断节点是否选中
         /// </summary>
